When a workflow action is recorded against an entity record, the only thing that can be written back to that record is the new action's ID. A record that also keeps its current status, who last acted and when has to be updated by a separate step, which can fail on its own or carry a slightly different date. Let workflow designers optionally name fields on the record to receive the action's status, acting user and action date, each independent of the others and of the ID field. The values must match the recorded action exactly. Workflows that use none of this must behave as before.

The activity inserts a row into tbl_CORE_workflowaction and then, if ReferenceField is not blank, appends an update that sets that one column of the entity's table to @workflowaction_pid. Both statements travel in one Execute call. So the record can point at its latest action, but anything else it wants to know about that action has to be fetched through the ID or written by another step.

The cause is the shape of the update. It is a single string with exactly one assignment in it, and the whole statement hangs on the one test of ReferenceField. There is no place to add a second column, and a workflow that wants only the status on the record, without the ID, gets no update at all.

The values are already at hand. The insert uses @Status and @actionby as bound parameters and embeds the action date as text. The existing update already reuses @workflowaction_pid and @referenceid from the same parameter set, so referring to @Status and @actionby a second time follows an established pattern and needs no new bindings. It also means the record receives precisely what the action row receives, instead of a value worked out again.

I want three optional inputs: StatusField, ActionByField and ActionDateField. They sit beside ReferenceField, share its category and are not required. The alternative is one input holding a list or a map of columns to values. That would be more general, but it would need its own format and error cases, while separate string arguments look like everything else a designer sets on this activity. Appending one update statement per field is another route, but it would touch the same row up to four times, fire any triggers on that table repeatedly and could leave the record half stamped.

So I collect the assignments in a list and build one update from whatever is there. A small private method, AddAssignment, takes the list, a field name and the SQL value; it ignores a blank name and otherwise adds the bracketed column with its value. The doubling of closing brackets moves into that method, so it applies to every stamped field in the same way as it does to ReferenceField now, and the comment explaining it moves along. If the list ends up empty, no update is appended, which is the present result for a blank ReferenceField.

The date needs a little care. At present the insert calls GetDateString twice, once for actiondate and once for createdDate. A third call for the record could, if the clock moves between calls, produce a different text from the one in the action row. I read it once into actionDate and use it in all three places. The visible consequence is that actiondate and createdDate now always carry the same text, which is what the comment there already claims. The embedded form stays as it is, because switching to a bound parameter could change how the text is converted, and nothing here calls for that.

Take an entity PurchaseOrder with key column PurchaseOrder_pid and ReferenceField set to LastAction. The present lines append update [PurchaseOrder] set [LastAction]=@workflowaction_pid where [PurchaseOrder_pid]=@referenceid. With the new inputs left blank, the new lines append the same text, character for character. With StatusField set to Status as well, the set part becomes [LastAction]=@workflowaction_pid, [Status]=@Status and the rest is unchanged.

Now leave ReferenceField blank and set only ActionDateField to LastActionDate. The present lines have no way to express this and append nothing. The new lines append an update whose set part is [LastActionDate]= followed by the quoted date, the same text that goes into actiondate. A field called a]b still becomes [a]]b], whichever of the four inputs carries it.

One edge case I leave to the database: naming the same column in two inputs yields an update that sets it twice, which SQL Server rejects. Since insert and update go out together, that error should come back through ErrorMessage like any other bad field name, though how the data tier reports it still has to be checked. Guessing which of the two values the designer meant would be worse. A column whose type does not accept the status or date text is likewise a matter of workflow design, just as a ReferenceField that cannot hold the ID is today.

A test should pin the SQL handed to the data tier: no update when all four names are blank, the unchanged statement for ReferenceField alone, each new field alone, and all four together in one update with a single where clause. It should also check that the date in the update equals both dates in the insert, ideally with a date source that returns a different text on each call. The summary at the top of the class mentions only the action ID being stamped, so it has to describe the new fields too.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that records a workflow action against an entity record and can stamp the new
- * action ID onto a field of that record. It inserts into the workflow action table with a fresh
+ * action ID, its status, the acting user and the action date onto fields of that record, each one
+ * only when a field is named for it. It inserts into the workflow action table with a fresh
  * GUID as key, along with the workflow instance ID, the acting user and the tags. It returns that
  * GUID as MovementID and the data tier's error text as ErrorMessage.
  */
@@ -26,6 +27,30 @@
 
         [Category("Input")]
         public InArgument<string> ReferenceField
+        {
+            get;
+            set;
+        }
+
+        // Optional field of the record that receives the status of the action.
+        [Category("Input")]
+        public InArgument<string> StatusField
+        {
+            get;
+            set;
+        }
+
+        // Optional field of the record that receives the acting user of the action.
+        [Category("Input")]
+        public InArgument<string> ActionByField
+        {
+            get;
+            set;
+        }
+
+        // Optional field of the record that receives the date of the action.
+        [Category("Input")]
+        public InArgument<string> ActionDateField
         {
             get;
             set;
@@ -82,6 +107,17 @@
             set;
         }
 
+        // Adds "[field]=value" to the assignments of the record update; a blank field is skipped.
+        private static void AddAssignment(List<string> assignments, string field, string sqlValue)
+        {
+            if (!field.IsBlank())
+            {
+                // Closing brackets in the field name are doubled inside the bracketed
+                // identifier, so a]b becomes [a]]b].
+                assignments.Add("[" + field.C2Str().Replace("]", "]]") + "]=" + sqlValue);
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             try
@@ -106,16 +142,22 @@
                 parameters["@tag2"] = Tag2.Get(context).C2Str();
                 parameters["@createdBy_User_Fid"] = ai.CurrentUserID;
                 HelperLib.DAL.IDataTier dal = Core.Util.GetDataConnection(context);
-                // Action date and creation date use the same app date string embedded as text;
-                // everything else is bound as a parameter.
+                // Action date, creation date and the date stamped on the record use the same app
+                // date string embedded as text, read once so that they cannot differ; everything
+                // else is bound as a parameter.
+                string actionDate = ErpModel.Globals.AppManager.GetDateString();
                 string sqlMovement = @"insert into tbl_CORE_workflowaction(company_fid,workflowaction_pid,Status,actionby,actiondate,remarks,wfid,entityid,referenceid,tag1,tag2,createdDate,createdBy_User_Fid) 
-                           values(@Company_fid,@workflowaction_pid,@Status,@actionby,'" + ErpModel.Globals.AppManager.GetDateString() + @"',@remarks,@wfid,@entityid,@referenceid,@tag1,@tag2,'" + ErpModel.Globals.AppManager.GetDateString() + @"',@createdBy_User_Fid);";
-                if (!ReferenceField.Get(context).IsBlank())
+                           values(@Company_fid,@workflowaction_pid,@Status,@actionby,'" + actionDate + @"',@remarks,@wfid,@entityid,@referenceid,@tag1,@tag2,'" + actionDate + @"',@createdBy_User_Fid);";
+                // The record gets the same values as the action row, all in a single update.
+                List<string> assignments = new List<string>();
+                AddAssignment(assignments, ReferenceField.Get(context), "@workflowaction_pid");
+                AddAssignment(assignments, StatusField.Get(context), "@Status");
+                AddAssignment(assignments, ActionByField.Get(context), "@actionby");
+                AddAssignment(assignments, ActionDateField.Get(context), "'" + actionDate + "'");
+                if (assignments.Count > 0)
                 {
-                    // Closing brackets in the field name are doubled inside the bracketed
-                    // identifier, so a]b becomes [a]]b]; the update targets the row whose key
-                    // column equals the record ID.
-                    sqlMovement += "\n update [" + ReferenceEntity.Get(context).EntityName + "] set [" + ReferenceField.Get(context).C2Str().Replace("]", "]]") + "]=@workflowaction_pid where [" + ReferenceEntity.Get(context).PkColumn + "]=@referenceid";
+                    // The update targets the row whose key column equals the record ID.
+                    sqlMovement += "\n update [" + ReferenceEntity.Get(context).EntityName + "] set " + string.Join(", ", assignments) + " where [" + ReferenceEntity.Get(context).PkColumn + "]=@referenceid";
 
                 }
                 // Both statements go to the data tier in one Execute call, and its ErrorMessage is
